Storing a large update file, or loading a version's files with their bytes, runs under the context's ordinary command timeout, while streaming one file gets five minutes. Large files can therefore fail to save or load. Give both operations at least the same five minutes, without shortening a longer timeout already configured on the context.

The streaming command sets `CommandTimeout` to five minutes because large values take time to read. The other two paths that carry file bytes have no such allowance. `AddUpdateFileAsync` creates a context, adds the entity and calls `SaveChangesAsync`, which sends the whole row, bytes included, under whatever timeout the context has. The query that loads full entities for a version does the same in the other direction, and with every file of the version at once. If nothing is configured, the provider default applies, which for SQL Server clients is normally 30 seconds. So a file can be small enough to stream within the limit and still be too slow to insert in the first place.

I want the longer limit only on commands that move file bytes. Raising it in the context configuration would also cover queries that return only names or metadata, and those should keep failing quickly when the database hangs. Each method creates its own context, so setting the timeout on that context affects only that call. The five minutes move into one constant, which the streaming command uses too, so the three limits cannot drift apart.

Setting 300 unconditionally would be wrong where the context already allows more. `GetCommandTimeout` returns null when nothing is set on the context, and 0 stands for no limit, so only null or a value from 1 to 299 should be replaced. With no configured value, an insert gets the provider default today and 300 seconds afterwards. With 60 configured it goes from 60 to 300, while 600 stays 600 and 0 stays 0. A timeout given only in the connection string probably shows up as null here and would be overridden, just as the streaming command already overrides it.

Tests should pin down the null, 60, 600 and 0 cases by capturing the timeout of the executed command, for both the insert and the full load, and should confirm that streaming still uses 300. `GetCommandTimeout` and `SetCommandTimeout` need a relational provider, so any test that runs these methods on the in-memory provider would have to move to a relational one; that still has to be checked. Callers see no change in signatures or results, only a longer wait before a timeout exception when the database is really stuck.

@@ -17,11 +17,26 @@
     IDbContextFactory<AutoUpdateContext> dbContextFactory
 ) : IAutoUpdateFileRepository
 {
+    // Five minutes, for commands that carry file bytes.
+    private const int FileContentTimeoutSeconds = 300;
+
+    private static void ExtendTimeoutForFileContent(AutoUpdateContext context)
+    {
+        // Null means that no timeout is set on the context, and 0 means no limit. Only a missing
+        // or shorter timeout is replaced.
+        var configured = context.Database.GetCommandTimeout();
+        if (configured is null or (> 0 and < FileContentTimeoutSeconds))
+        {
+            context.Database.SetCommandTimeout(FileContentTimeoutSeconds);
+        }
+    }
+
     public async Task AddUpdateFileAsync(AutoUpdateFile file, CancellationToken cancellationToken)
     {
         await using var context = await dbContextFactory.CreateDbContextAsync(
             cancellationToken
         );
+        ExtendTimeoutForFileContent(context);
         await context.AutoUpdateFile.AddAsync(file, cancellationToken);
         // The row, including its file bytes, is written here, so the file exists in the database
         // once this call completes.
@@ -88,8 +103,8 @@
             "SELECT TOP 1 [File] FROM [tsysAutoUpdateFile] WHERE [AutoUpdateFileId]=@id",
             connection
         );
-        // Five minutes gives 300 seconds, leaving time for large file values to be read.
-        command.CommandTimeout = (int)TimeSpan.FromMinutes(5).TotalSeconds;
+        // Leaves time for large file values to be read.
+        command.CommandTimeout = FileContentTimeoutSeconds;
         command.Parameters.AddWithValue("id", id);
         // SequentialAccess lets GetStream read the column in chunks rather than buffering the
         // whole row.
@@ -119,6 +134,7 @@
         await using var context = await dbContextFactory.CreateDbContextAsync(
             cancellationToken
         );
+        ExtendTimeoutForFileContent(context);
         // Unlike the projections above, this loads the full entities, including every file's
         // bytes.
         var list = await context
